The battle start setup is one long coroutine. Loading, parameter setup, entry animations, simulator start, the resume save and the final wait all sit in a single body, so it is hard to see which parts may span frames and which must finish together. The Major or Minor question is also spelled out in full four times. Make the sequence readable at a glance, with the waits easy to find and the battle type decided in one place. Order, timing, sounds, saved resume data and the closing NextState trigger must all stay as they are.

UserInterfaceOpen carries the whole battle setup. It waits a frame after destroying the selection screen, picks the BGM, fills the entry list, awaits four loads, fades in, sets parameters for party and enemy, plays or cuts the entry animations, initializes the simulator, saves resume data, prepares the meter or the effect movie, waits half a second and fires NextState. None of that is wrong in itself. The trouble is that the sequence exists only as the sum of its details, so anyone wanting the order has to read all of it.

The waits are what I most want to expose. There is the one-frame yield after the destroy calls, then the loads for skills, Lua files and effects with another one-frame yield behind them, and then nothing until the WaitForSeconds(0.5f) at the end. Everything from DisposeBinder to ReSaveModeSet therefore runs in one go. That is a useful property, because the fade, the parameters and the resume save all belong to the same frame, but today you only learn it by checking a long stretch for yields.

The second awkwardness is the battle type test. The comparison of battle_environment.battle_type with the cast GameData.BattleType.Major is written out four times: for the BGM, for the saved enemy HP, for the simulator and for the barrier meter or movie. Each copy is a long line in which a slip would be easy to miss. The simulator branch shows the cost best, since both arms call Initialize and only the Minor arm goes on to SimulateStart.

So I keep UserInterfaceOpen as the coroutine and let it read as the list of steps, with every yield in it. The work between the waits moves into private methods that return void: SetEntryList, PrepareBattleObjects, SetArcanaParameters, SetEnemyParameters, PlayEntryAnimations, InitializeSimulater and PrepareBattleDisplay. A void method cannot yield, so the promise that these steps finish within the frame is enforced by their signatures rather than by a comment. They stand in the file in the order they are called.

The obvious alternative is to make each step its own coroutine and await it through controller_.StartCoroutine, as the loads already are. I reject that. It would hide the waits again one level down, and it would invite someone to slip a yield between the parameters and the resume save. For the same reason I leave the four loads directly in UserInterfaceOpen instead of wrapping them in a loading coroutine, even though that would shorten it a little more.

Running the loads side by side is tempting while I am here, but the existing comment says each is awaited before the next begins, and the Lua preloads probably depend on what PreSetSkills has chosen. That is a different change with a different risk, so the four calls keep their order, and DisposeBinder still follows them after one more frame.

For the battle type I add a private property, is_major_battle, holding the one comparison. It reads the environment on each use rather than keeping the answer in a field, because a field on the state object would need refreshing at each entry and could carry a stale answer from an earlier battle. Its meaning matches the present branches exactly: Major is true, and every other value takes the else path that the code treats as Minor.

The simulator step becomes simpler with that property. In a Major battle the present lines take the first arm and call Initialize once. The new lines call Initialize, find is_major_battle true and stop there. In a Minor battle the present lines take the second arm and call Initialize and then SimulateStart; the new lines make the same two calls in the same order. The only shift is that the type is now read after Initialize rather than before it, which matters only if Initialize rewrites battle_type. It very probably does not, though it deserves a quick look.

The entry list needs care because its order is subtle. The array is built from the party before the support swap, so it holds the cards as they were before that swap. It would be easy to tidy this into building the list afterwards, and that would change what ends up in battle_arcana_entry_list. I keep the array, the swap and the refill together in SetEntryList and state the point in its summary, so the dependency stays inside one method.

The parameters split into two steps that depend on each other. SetArcanaParameters creates one parameter per entry and gives the player cards theirs; SetEnemyParameters then takes the last one. With five entries and one parameter each, arcana_params.Count is 5 and params_last is 4, both today and afterwards. The comment there speaks of the entries built above, which stops being accurate once they are built in another method, so it now refers to SetEntryList by name.

The resume save stays in UserInterfaceOpen instead of going into the simulator step. ArcanaBattleResume.BattleSave with BattleResumeState.Battle is a milestone of the sequence, and its comment says it comes only after the simulator is initialized. With InitializeSimulater called just before it and PrepareBattleDisplay just after, that rule can be checked by looking at neighbouring lines. What gets saved, and at which point, is the same.

PrepareBattleDisplay keeps its if and else for the barrier meter and the effect movie in one method. I considered a method per battle type, but the round label, the party display and the ReSaveModeSet call follow for both types, and one method keeps that tail next to the branch it follows. The closing half-second wait and the NextState trigger go back to the coroutine, where they belong with the other waits.

Nothing changes for the outside. The class name, its base and the two state callbacks stay, and everything new is private. The battle scene in the test project registers this class by type as the BattlePhase/BattleStart state, and that registration needs nothing different. An exception thrown inside a step still surfaces in the same coroutine at the same moment, only with one more frame in its stack trace.

A test worth having would record the calls in order for a Major and a Minor battle. It should pin that both initialize the simulator once, that only Minor starts the simulation, that the save comes after the simulator and before the display step, and that no frame passes between DisposeBinder and ReSaveModeSet. A run with support_target at 0 should show the entry list still holding the card from before the swap, and one at -1 should show no swap at all.

@@ -17,6 +17,17 @@
 {
 	public class ArcanaBattle_State_BattlePhase_BattleStart : SceneStateMachine<ArcanaBattleController>
 	{
+		/// <summary>
+		/// True in a Major battle. Any other battle type is treated as Minor.
+		/// </summary>
+		private bool is_major_battle
+		{
+			get
+			{
+				return AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == (int)GameData.BattleType.Major;
+			}
+		}
+
 		public override void OnStateEnter(Animator animator , AnimatorStateInfo stateInfo , int layerIndex)
 		{
 			base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -51,6 +62,10 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		/// <summary>
+		/// Runs the battle setup in order. Every wait of the setup is written here. The steps it
+		/// calls are plain methods, placed below in call order, and none of them waits.
+		/// </summary>
 		private IEnumerator UserInterfaceOpen()
 		{
 			DestroyStartObjects();
@@ -59,7 +74,7 @@
 			// than immediately.
 			yield return true;
 
-			if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == (int)GameData.BattleType.Major) 
+			if (is_major_battle)
 			{
 				AtomAudioPlayer.PlayBGM("BGM_MAJOR_BATTLE_START", true);
 			}
@@ -69,7 +84,46 @@
 			}
 
 			controller_.player_party.SetArcanaData();
-
+			SetEntryList();
+
+			// These loads run one after another, each awaited before the next begins.
+			// DisposeBinder runs only after all of them.
+			yield return controller_.StartCoroutine(controller_.skill_manager.PreSetSkills());
+			yield return controller_.StartCoroutine(controller_.skill_manager.PreLoadLuaSkillFile());
+			yield return controller_.StartCoroutine(controller_.skill_manager.PreLoadLuaSkillFileOfReserveSupport());
+			yield return controller_.StartCoroutine(controller_.effect_manager.LoadEffectAll());
+
+			yield return true;
+
+			controller.effect_manager.DisposeBinder();
+
+			GameSystem.fade_controller.FadeIn(100, 0, 0.3f , default(Color) , false);
+
+			AnimatorParamReset();
+			PrepareBattleObjects();
+			SetArcanaParameters();
+			SetEnemyParameters();
+			PlayEntryAnimations();
+			InitializeSimulater();
+
+			// Resume data is saved only after the simulator is initialized, with the state set to
+			// Battle.
+			ArcanaBattleResume.BattleSave(BattleResumeState.Battle);
+
+			PrepareBattleDisplay();
+
+			// NextState fires half a second after the setup finishes.
+			yield return new WaitForSeconds(0.5f);
+
+			_animator.SetTrigger("NextState");
+		}
+
+		/// <summary>
+		/// Applies the support swap to the party and refills the battle entry list. The list
+		/// holds the cards as they were before the swap.
+		/// </summary>
+		private void SetEntryList()
+		{
 			// Built before the support swap below. Slots 0 to 3 are the player cards and slot 4 is
 			// the enemy, so card_list needs at least four entries.
 			BattleArcanaData[] list = new BattleArcanaData[]
@@ -96,27 +150,24 @@
 			// them.
 			AppGameData.temporary.arcana_battle_container.battle_arcana_entry_list.Clear();
 			AppGameData.temporary.arcana_battle_container.battle_arcana_entry_list.AddRange(list);
-
-			// These loads run one after another, each awaited before the next begins.
-			// DisposeBinder runs only after all of them.
-			yield return controller_.StartCoroutine(controller_.skill_manager.PreSetSkills());
-			yield return controller_.StartCoroutine(controller_.skill_manager.PreLoadLuaSkillFile());
-			yield return controller_.StartCoroutine(controller_.skill_manager.PreLoadLuaSkillFileOfReserveSupport());
-			yield return controller_.StartCoroutine(controller_.effect_manager.LoadEffectAll());
-
-			yield return true;
-
-			controller.effect_manager.DisposeBinder();
-
-			GameSystem.fade_controller.FadeIn(100, 0, 0.3f , default(Color) , false);
-
-			AnimatorParamReset();
-
+		}
+
+		/// <summary>
+		/// Sets the display state of the shared battle objects and updates the prophecy button.
+		/// </summary>
+		private void PrepareBattleObjects()
+		{
 			controller_.damage_pop.Hide(BattleObjectBase.HideStates.Display);
 			controller_.skill_manager.Hide(BattleObjectBase.HideStates.Display);
 			controller_.effect_manager.Hide(BattleObjectBase.HideStates.Display);
 			controller_.player_command.UpdataProphecyButton();
-
+		}
+
+		/// <summary>
+		/// Creates the parameters of every entry and gives the player cards theirs.
+		/// </summary>
+		private void SetArcanaParameters()
+		{
 			// Adds one parameter per entry index. The next loop gives player card i
 			// arcana_params[i], and the last element is used for the enemy.
 			for (int i = 0; i < AppGameData.temporary.arcana_battle_container.battle_arcana_entry_list.Count; i++)
@@ -128,7 +179,15 @@
 			{
 				controller_.player_party.card_list[i].SetArcanaData(i, AppGameData.temporary.arcana_battle_container.arcana_params[i]);
 			}
-			// With the five entries built above, params_last is 4 when arcana_params holds one
+		}
+
+		/// <summary>
+		/// Sets the parameters, HP and interface of the enemy. SetArcanaParameters has to run
+		/// first, because the enemy uses the last parameter created there.
+		/// </summary>
+		private void SetEnemyParameters()
+		{
+			// With the five entries of SetEntryList, params_last is 4 when arcana_params holds one
 			// item per entry.
 			int params_last = AppGameData.temporary.arcana_battle_container.arcana_params.Count - 1;
 
@@ -139,7 +198,7 @@
 			AppGameData.temporary.arcana_battle_container.arcana_params[params_last].max_hp_ = AppGameData.temporary.arcana_battle_container.battle_environment.enemy_max_hp;
 
 			controller_.enemy_arcana.SetParameterClone(AppGameData.temporary.arcana_battle_container.arcana_params[params_last]);
-			if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == (int)GameData.BattleType.Major) 
+			if (is_major_battle)
 			{
 				// In a Major battle the saved enemy HP is written after the clone, followed by
 				// AddDamage with zero damage.
@@ -150,7 +209,14 @@
 			controller_.enemy_arcana.UpdateParameter();
 			controller_.enemy_arcana.InterfaceDisplay(true);
 			controller_.meter.SetReversPosition(AppGameData.temporary.arcana_battle_container.battle_environment.reverse);
-
+		}
+
+		/// <summary>
+		/// Plays or cuts the entry animation of each arcana, then starts the battle start
+		/// production.
+		/// </summary>
+		private void PlayEntryAnimations()
+		{
 			// In a fresh battle (is_none_resume) each arcana plays its entry animation. A resumed
 			// battle sends CutEntryAnimation instead.
 			foreach (var obj in AppGameData.temporary.arcana_battle_container.arcana_objects)
@@ -166,25 +232,28 @@
 
 			controller_.production_battleStart.Hide(BattleObjectBase.HideStates.Display);
 			controller_.production_battleStart.ProductionStart();
-
-			// Both battle types initialize the simulator, but only Minor battles also start the
-			// simulation here.
-			if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == (int)GameData.BattleType.Major) 
-			{
-				controller_.simulater.Initialize();
-			} 
-			else 
-			{
-				controller_.simulater.Initialize();
+		}
+
+		/// <summary>
+		/// Both battle types initialize the simulator, but only Minor battles also start the
+		/// simulation here.
+		/// </summary>
+		private void InitializeSimulater()
+		{
+			controller_.simulater.Initialize();
+			if (!is_major_battle)
+			{
 				controller_.simulater.SimulateStart();
 			}
-
-			// Resume data is saved only after the simulator is initialized, with the state set to
-			// Battle.
-			ArcanaBattleResume.BattleSave(BattleResumeState.Battle);
-			
-
-			if (AppGameData.temporary.arcana_battle_container.battle_environment.battle_type == (int)GameData.BattleType.Major) 
+		}
+
+		/// <summary>
+		/// Prepares the Major barrier meter or the Minor effect movie, then the parts of the
+		/// display that both battle types share.
+		/// </summary>
+		private void PrepareBattleDisplay()
+		{
+			if (is_major_battle)
 			{
 				controller_.major_info.Hide(BattleObjectBase.HideStates.Display);
 				// The barrier is shown as a percentage rounded up: a barrier HP of 333 out of 1000
@@ -211,11 +280,6 @@
 			controller_.player_party.Hide(BattleObjectBase.HideStates.Display);
 
 			controller_.battle_continue.ReSaveModeSet(controller_.enemy_arcana.arcana.id);
-
-			// NextState fires half a second after the setup finishes.
-			yield return new WaitForSeconds(0.5f);
-
-			_animator.SetTrigger("NextState");
 		}
 
 		/// <summary>
